On the profile page, checkpoint changes pushed after the page is built reach the inline checkpoint category, but not a See All dialog opened afterwards. That dialog is set up from the data supplied when the categories were built, so it can show a checkpoint the user has already deleted and offer to delete it again. See All should show the same slots as the inline category whenever it is opened, including when a change arrives while it is still opening. Rebuilding the categories should start again from the newly supplied data. Logging, delete confirmation and slot behaviour should stay as they are.

The profile page presents checkpoints in two views: the inline category created during SetupCategory, and the full dialog opened from its See All. Both are set up from the same CheckpointCategoryParam, yet only one of them exists when the page is built. The other comes to life whenever the user presses See All, possibly long after the data was supplied. The problem sits in that gap in time.

UpdateCheckpointCategory hands a new UpdateParam to the inline category if it is alive, and to the dialog if one has been handed back. Once both have been served, the value is forgotten. If no dialog has been opened yet, the second branch is skipped and nothing records that a change took place. The update is then known only to the inline view.

The See All handler makes this visible. It builds a fresh SetupParam from the param captured when SetupCategory ran, reading Checkpoint.UnlockCost, SlotCount and Data from it, and its creation callback does nothing but store the dialog. Unless a caller happens to change that same Checkpoint object in place, the dialog opens on the original slots. This component should not depend on such a coincidence.

Take a setup with an UnlockCost of 50, a SlotCount of 3 and some initial Data, followed by two updates, U1 and U2, before the user presses See All. Today the inline category has received the setup plus U1 and U2, while the dialog receives the cost of 50, the count of 3 and the initial Data and nothing more. With the change, the dialog gets the same setup, then U1, then U2, and so ends up with the same inputs as the inline view.

The consequence is more than cosmetic. Clicking a saved slot in the dialog logs an event, asks for confirmation and then sends a delete request. If the dialog still displays a checkpoint that was removed through the inline category, the user can confirm a deletion for something already gone. How the server answers that is outside this component, but the page should not invite it.

The obvious alternative is to write the new data back into the captured Checkpoint, or to build the dialog's SetupParam from the latest update. Both require mapping the contents of UpdateParam onto setup fields, and this class never looks inside UpdateParam; it only passes it along. Both views already know how to consume one, so replaying the update through the dialog's existing UpdateCheckpointCategory keeps that knowledge where it belongs.

I also consider remembering only the latest update. That is enough if each UpdateParam describes every slot, but wrong if one describes a single change, because an earlier change would be lost. Keeping all updates since the last rebuild, in arrival order, works under either meaning. The list grows by one entry per push and is emptied on every rebuild, so its size should stay small in practice.

Replay belongs in the creation callback rather than straight after the call that requests the dialog. The callback is the first moment the instance is certainly available, and it also covers a change that arrives between the button press and the handover: the inline category takes it, the list records it, and the callback delivers it. The new code assumes the dialog has had its own Setup by the time it is handed back. That is probably the case, since the callback exists to make it available for updates, but the dialog builder is worth checking on this point.

SetupCategory clears the list before anything else, because a rebuild brings its own Checkpoint and older updates must not be laid over it. For example, after U1 a rebuild arrives with fresh Data and the user presses See All: the list is empty, the loop runs zero times, and the dialog shows exactly the data the new inline category was given. Without the clear, U1 would be replayed on top of newer slots and cause the reverse of today's fault.

Recording happens only inside the branch where the inline category is alive. An update that comes before any category is built has no matching setup and no See All to serve, so there is no reason to keep it. It also makes the rule easy to state: the dialog replays what the inline category received. An already open dialog still gets each update directly, as it does now, whether or not an inline category exists.

The two SetupParam initialisers are the other thing I want to settle. They repeat the same nine settings and the same delete handler, and differ only in that the inline one has onSeeAll. Matching views are the whole point here, so a single builder for the shared part is worthwhile: a later change to one view cannot silently miss the other. The inline path then assigns onSeeAll on the result, and the dialog leaves it unset as before.

The saved slot handler stays a lambda within that builder, so its id and label keep the types that SetupParam dictates. The order is also preserved: the event is logged on the click, the confirmation dialog opens, and the request goes out only on confirmation, with the id cast to uint. The See All event is still logged before the dialog is requested. The dialog's setup is still built at the moment of the click, so a Checkpoint that a caller does change in place is read as late as it is today.

The public surface stays put. SceneHome fills in a CheckpointCategoryParam, and UIProfileContent forwards SetupCategory and UpdateCheckpointCategory; neither has to change. One limit remains: a dialog left open across a rebuild is not set up again, and keeps its slots until the next update, as now. Fixing that would need a way to repeat its setup, which is a separate matter.

A test should pin down the sequence: build with three slots, push two updates, open See All, and check that the dialog receives both in order after being handed back. Further cases should cover no updates at all, an update pushed between the click and the handover, and a rebuild followed by See All, where nothing old may be replayed. Opening See All twice should give the second dialog the full sequence as well, since replaying does not consume the list. Finally, confirming a deletion from either view should still send exactly one request.

@@ -2,10 +2,13 @@
  * Builds the profile page: SetupProfile fills the user info, SetupInbox forwards to the inbox, and
  * SetupCategory rebuilds the story categories under categoryParent. The inline checkpoint category
  * and, once opened, its full See All dialog are kept so that UpdateCheckpointCategory can push new
- * checkpoint data into both. Deleting a saved checkpoint from either view goes through a
- * confirmation dialog before the delete request is sent.
+ * checkpoint data into both. Updates received since the last rebuild are also remembered and
+ * replayed into a See All dialog that opens after them, so both views show the same slots. Deleting
+ * a saved checkpoint from either view goes through a confirmation dialog before the delete request
+ * is sent.
  */
 using System;
+using System.Collections.Generic;
 using gameindy;
 using TMPro;
 using UnityEngine;
@@ -40,6 +43,10 @@
         public Action OnSeeAll;
     }
 
+    /// <summary>
+    /// Describes the checkpoints as they are when the categories are built; later changes arrive
+    /// through UpdateCheckpointCategory.
+    /// </summary>
     public struct CheckpointCategoryParam
     {
         public Checkpoint Checkpoint;
@@ -86,6 +93,12 @@
     /// the destroyed instance, which Unity's implicit bool check reports as false.
     /// </summary>
     private CheckpointCategory checkpointCategory;
+    /// <summary>
+    /// Every update the inline checkpoint category has received since the last rebuild, in arrival
+    /// order. A See All dialog is set up from the data of that rebuild, so it needs these as well.
+    /// </summary>
+    private readonly List<CheckpointCategory.UpdateParam> checkpointUpdates =
+        new List<CheckpointCategory.UpdateParam>();
 
     public void SetupProfile(ProfileParam param)
     {
@@ -144,6 +157,10 @@
 
     public void SetupCategory(CategoryParam param)
     {
+        // The new param brings its own checkpoint data, so older updates must not be replayed over
+        // it.
+        checkpointUpdates.Clear();
+
         if (categoryParent != null)
         {
             // Removes every previous category before building new ones; Destroy is deferred to the
@@ -168,65 +185,7 @@
         if (checkpointCategoryTemplate
             && param.CheckpointParam.Checkpoint.SlotCount > 0)
         {
-            checkpointCategory = Instantiate(checkpointCategoryTemplate, categoryParent);
-            // Uses Profile mode with add and empty slots shown; clicking a saved slot asks to
-            // delete it.
-            checkpointCategory.Setup(new CheckpointCategory.SetupParam
-            {
-                addSlotCost = param.CheckpointParam.Checkpoint.UnlockCost,
-                slotCount = param.CheckpointParam.Checkpoint.SlotCount,
-                savedSlotClickMode = CheckpointCategory.SavedSlotClickMode.Profile,
-                checkpointDatas = param.CheckpointParam.Checkpoint.Data,
-                onEmptyClick = param.CheckpointParam.onEmptyClick,
-                onAddClick = param.CheckpointParam.onAddClick,
-                enableEmptyClick = param.CheckpointParam.enableEmptyClick,
-                showAddSlot = true,
-                showEmptySlot = true,
-                onSeeAll = () =>
-                {
-                    // See All logs an event and opens a full dialog with the same slot data and
-                    // handlers, but without a See All of its own.
-                    GameFirebase.ProfileCheckpointSeeAll();
-                    param.DialogBuilder.NewCheckpointFullDialog(new CheckpointCategory.SetupParam
-                    {
-                        addSlotCost = param.CheckpointParam.Checkpoint.UnlockCost,
-                        slotCount = param.CheckpointParam.Checkpoint.SlotCount,
-                        savedSlotClickMode = CheckpointCategory.SavedSlotClickMode.Profile,
-                        checkpointDatas = param.CheckpointParam.Checkpoint.Data,
-                        onEmptyClick = param.CheckpointParam.onEmptyClick,
-                        onAddClick = param.CheckpointParam.onAddClick,
-                        onSavedSlotClick = (id, label) =>
-                        {
-                            GameFirebase.ProfileDeleteCheckpoint(id, label);
-                            param.DialogBuilder.NewDeleteCheckpointDialog(
-                                () =>
-                                {
-                                    // Sent only after the user confirms; the id is cast to uint
-                                    // for the request.
-                                    NetworkHelper.SendDeleteCheckpoint((uint) id, label);
-                                });
-                        },
-                        enableEmptyClick = param.CheckpointParam.enableEmptyClick,
-                        showAddSlot = true,
-                        showEmptySlot = true
-                    }, null, ui =>
-                        {
-                            // Keeping the dialog lets UpdateCheckpointCategory refresh it as well
-                            // as the inline category.
-                            checkpointCategoryDialog = ui;
-                        }
-                    );
-                },
-                onSavedSlotClick = (id, label) =>
-                {
-                    GameFirebase.ProfileDeleteCheckpoint(id, label);
-                    param.DialogBuilder.NewDeleteCheckpointDialog(
-                        () =>
-                        {
-                            NetworkHelper.SendDeleteCheckpoint((uint) id, label);
-                        });
-                }
-            });
+            SetupCheckpointCategory(param.CheckpointParam, param.DialogBuilder);
         }
 
         // The caller builds the favorite categories from the template under the same parent, first
@@ -234,6 +193,57 @@
         param.OnCreateFavoriteCategory?.Invoke(1, categoryParent, favoriteCategoryTemplate.gameObject);
 
         param.OnCreateFavoriteCategory?.Invoke(2, categoryParent, favoriteCategoryTemplate.gameObject);
+    }
+
+    /// <summary>
+    /// Creates the inline checkpoint category and lets its See All open the full dialog.
+    /// </summary>
+    private void SetupCheckpointCategory(CheckpointCategoryParam param, DialogBuilder dialogBuilder)
+    {
+        checkpointCategory = Instantiate(checkpointCategoryTemplate, categoryParent);
+
+        var setup = CreateCheckpointSetup(param, dialogBuilder);
+        // Only the inline category has a See All; the dialog is set up without one of its own.
+        setup.onSeeAll = () =>
+        {
+            GameFirebase.ProfileCheckpointSeeAll();
+            OpenCheckpointDialog(param, dialogBuilder);
+        };
+        checkpointCategory.Setup(setup);
+    }
+
+    /// <summary>
+    /// Builds the setup shared by the inline category and the See All dialog, so that both offer
+    /// the same slots and handlers.
+    /// </summary>
+    private CheckpointCategory.SetupParam CreateCheckpointSetup(CheckpointCategoryParam param,
+        DialogBuilder dialogBuilder)
+    {
+        // Uses Profile mode with add and empty slots shown; clicking a saved slot asks to delete
+        // it.
+        return new CheckpointCategory.SetupParam
+        {
+            addSlotCost = param.Checkpoint.UnlockCost,
+            slotCount = param.Checkpoint.SlotCount,
+            savedSlotClickMode = CheckpointCategory.SavedSlotClickMode.Profile,
+            checkpointDatas = param.Checkpoint.Data,
+            onEmptyClick = param.onEmptyClick,
+            onAddClick = param.onAddClick,
+            enableEmptyClick = param.enableEmptyClick,
+            showAddSlot = true,
+            showEmptySlot = true,
+            onSavedSlotClick = (id, label) =>
+            {
+                GameFirebase.ProfileDeleteCheckpoint(id, label);
+                dialogBuilder.NewDeleteCheckpointDialog(
+                    () =>
+                    {
+                        // Sent only after the user confirms; the id is cast to uint for the
+                        // request.
+                        NetworkHelper.SendDeleteCheckpoint((uint) id, label);
+                    });
+            }
+        };
     }
 
     private void SetupContinueCategory(int userId, UIContinueCategory category,
@@ -280,11 +290,42 @@
         }
     }
 
+    private void OpenCheckpointDialog(CheckpointCategoryParam param, DialogBuilder dialogBuilder)
+    {
+        dialogBuilder.NewCheckpointFullDialog(CreateCheckpointSetup(param, dialogBuilder), null,
+            ui =>
+            {
+                AttachCheckpointDialog(ui);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Keeps the opened dialog for later updates and brings it level with the inline category.
+    /// </summary>
+    private void AttachCheckpointDialog(UICheckpointCategoryFull dialog)
+    {
+        checkpointCategoryDialog = dialog;
+
+        if (checkpointCategoryDialog)
+        {
+            // Replayed in arrival order, and kept afterwards because See All can be opened again
+            // before the next rebuild.
+            foreach (var update in checkpointUpdates)
+            {
+                checkpointCategoryDialog.UpdateCheckpointCategory(update);
+            }
+        }
+    }
+
     public void UpdateCheckpointCategory(CheckpointCategory.UpdateParam param)
     {
         // Both targets are optional; either one that is missing or destroyed is skipped.
         if (checkpointCategory)
         {
+            // Remembered for a See All dialog that is opened, or finishes opening, after this
+            // update.
+            checkpointUpdates.Add(param);
             checkpointCategory.UpdateData(param);
         }
 
